When a work order has more than one client, only the first client's stored cards are ever loaded, so a card saved under another client on the same order cannot be offered for payment. Load the stored cards of every client on the order, with the first client's cards still leading. If any client's cards fail to load, keep nothing from that attempt, so an incomplete list never passes as complete.

FetchOrderStoredCards takes workOrder.Client, which is a collection, and reduces it to workOrder.Client.First().Id before deciding whether to load. LoadCards then asks the proxy for that one client and stores the answer under the order id. The entry is meant to describe the order, yet it describes only whichever client comes first. The payment view models ask for cards by order id alone, so they have no means of asking for the others.

I want the set of clients settled in FetchOrderStoredCards and passed to LoadCards, which asks the proxy once per client and builds a single entry. The cache can stay keyed by order, and the expiry check stays as it is. Keying by client instead would force the readers to gather several entries with different ages, which is a lot of machinery for this need. I make the requests one after another: orders probably have few clients, and I have not checked whether the proxy is comfortable with parallel calls. The cost is a longer wait on orders with several clients.

Failure needs a decision. Today a failed request logs a warning and caches nothing, so the next call tries again. I apply that to the whole order: if any client fails, LoadCards returns before touching the cache, and an older entry, if there is one, survives. Keeping the partial list would be friendlier in the moment, but it would look fresh for the full 20 minutes and hide the missing cards without any sign. The price is that an order whose second client fails now gets nothing new from that attempt, where today the first client's cards would be stored.

Take an order with client A holding cards a1 and a2 and client B holding b1. The present lines cache a1, a2; the new ones cache a1, a2, b1. If A has no cards, the present lines cache an empty array even though b1 exists, while the new ones cache b1. An order with one client still makes one request and stores the same cards in the same order. Repeated client ids are collapsed, so nobody's cards are fetched twice. If the proxy ever answers with null, it counts as no cards for that client, so the entry holds an array rather than null. I do not try to merge a card that the server returns under two different clients, since I would first have to check what identifies a card. A client added to the order while its entry is fresh is picked up only at the next reload, because the age check does not look at clients.

Tests should pin down the combined list and its order for two clients, a single request for a repeated client id, an unchanged outcome for one client, and a failure on the second client that leaves the cache as it was and lets the next fetch try again. The comments that speak of the first client have to change too, as they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Keeps each work order's stored payment cards in an in-memory cache, keyed by order id, for 20
- * minutes. FetchOrderStoredCards finds the order's first client through the work-order manager and
- * loads that client's cards from the server when the order has no entry or its entry has expired.
+ * minutes. FetchOrderStoredCards finds the order's clients through the work-order manager and loads
+ * the cards of all of them from the server when the order has no entry or its entry has expired.
  * HasStoredCards and GetOrderStoredCards only read the cache, so a caller must fetch first.
  * Entries can be removed for one order or all at once.
  */
@@ -36,19 +36,19 @@
             return;
         }
             
-        // Only the first client of the order is used.
-        Guid clientId = workOrder.Client.First().Id;
+        // Every client of the order is used, in the order's own sequence.
+        Guid[] clientIds = workOrder.Client.Select(client => client.Id).Distinct().ToArray();
         if (Cache.TryGetValue(orderId, out var data))
         {
             // Example: an entry 25 minutes old is reloaded (25 >= 20); one 10 minutes old is kept.
             if (DateTime.UtcNow - data.TimeStamp >= CacheDuration)
             {
-                await LoadCards(orderId, clientId);
+                await LoadCards(orderId, clientIds);
             }
         }
         else
         {
-            await LoadCards(orderId, clientId);
+            await LoadCards(orderId, clientIds);
         }
     }
     
@@ -58,21 +58,26 @@
         return Cache.ContainsKey(orderId) && Cache.TryGetValue(orderId, out var cachedData) && DateTime.UtcNow - cachedData.TimeStamp < CacheDuration;
     }
 
-    private async Task LoadCards(Guid orderId, Guid clientId)
+    private async Task LoadCards(Guid orderId, Guid[] clientIds)
     {
-        var cardsToUpdate = Array.Empty<StoredCard>();
-        try
+        var cardsToUpdate = new List<StoredCard>();
+        foreach (Guid clientId in clientIds)
         {
-            cardsToUpdate = await WorkOrderProxy.GetOrderStoredCards(clientId);
-        }
-        catch (Exception ex)
-        {
-            // A failed fetch caches nothing, so the next call tries again.
-            Logger.Warn($"Error while loading cards data for order {clientId}: {ex.Message}");
-            return;
+            try
+            {
+                StoredCard[] clientCards = await WorkOrderProxy.GetOrderStoredCards(clientId);
+                cardsToUpdate.AddRange(clientCards ?? Array.Empty<StoredCard>());
+            }
+            catch (Exception ex)
+            {
+                // One failed fetch caches nothing for the whole order, so a partial list is never
+                // taken for a complete one and the next call tries again.
+                Logger.Warn($"Error while loading cards data for order {clientId}: {ex.Message}");
+                return;
+            }
         }
 
-        var newValue = new CacheData(DateTime.UtcNow, cardsToUpdate);
+        var newValue = new CacheData(DateTime.UtcNow, cardsToUpdate.ToArray());
         // When two loads race, the entry with the later timestamp wins, so a load that finishes
         // late cannot replace newer data.
         Cache.AddOrUpdate(orderId, newValue, (guid, data) => newValue.TimeStamp > data.TimeStamp ? newValue : data);
